The patcher's up-to-date test promises that a page is left out when its compiled file is "not older" than the source, but it only checks one compiled file that is strictly newer. Nothing shows that an equally old file also counts as compiled, or that a stale, older file sends the page back to be compiled. The test dates the file through local time, so a daylight saving change can shift it by an hour, and it only counts the BAML list. The newer, equal and older cases should each be pinned down, with timestamps that do not depend on the clock's zone.

The up-to-date test writes the three pages and then one unprefixed compiled file, obj/themes/generic.baml. It dates that file with File.SetLastWriteTime(baml, File.GetLastWriteTime(generic).AddMinutes(1)), runs the patcher, and expects only the labels and broken copies among the pages to compile. Afterwards it only asserts that FullBamlsList has three entries. The test's name states the contract: pages whose compiled file is not older are left out. Only one side of that contract is exercised.

This leaves two gaps. First, the boundary goes untested. "Not older" includes a compiled file with exactly the source's timestamp, and the test never builds that case. A patcher comparing with a strict "newer than" would pass today, even though the name says otherwise. Second, the opposite case is missing. If the patcher dropped every page that merely has a BAML under obj and ignored timestamps, the present test would still pass, because its one compiled file is newer. The test is meant to pin the comparison, but it only pins that some BAML exists.

The dating itself is fragile too. GetLastWriteTime returns local time, AddMinutes works on that local value, and SetLastWriteTime converts it back to UTC. If the source is written during the repeated hour of a daylight saving fallback, the local value is ambiguous. Take a source written at 01:30 local in the second pass of that hour. Converting 01:31 local back can choose the other offset and land the compiled file about an hour before its source. Then generic.xaml looks stale and the test fails for a reason unrelated to the patcher. The UTC versions, GetLastWriteTimeUtc and SetLastWriteTimeUtc, avoid the conversion entirely, so one minute stays one minute.

The count check is also weaker than it should be. The first patcher test already spells out the three prefixed BAML paths, obj/themes/__temp_file_name_prefix__generic.baml and so on, in input order. The up-to-date test's comment claims "all three BAML paths are still listed", but checking Length == 3 would also accept wrong names or a changed order. If a page skipped as up to date lost its BAML entry and gained some other one, the count would hide that.

I want one helper that writes the unprefixed compiled file for a page and dates it relative to its source by a signed number of minutes, in UTC. It derives the obj path with Path.ChangeExtension on the page's relative path, so "themes/generic.xaml" becomes "obj/themes/generic.baml", the same file the test writes today. A positive offset makes the file newer, zero makes it equal, and a negative one makes it older. The three cases then differ only in the number they pass, which keeps the intent of each test visible.

The expected BAML list should live in one place. I move the three Path.Combine paths from the first test into a static readonly array and compare against it in every patcher test. The first test's check stays exactly as strict, only shorter. The up-to-date tests go from a count to a full, ordered comparison, which sharpens them and drops nothing.

I could instead turn the up-to-date test into a Theory over the offset with the expected page list as data. But the expected lists are arrays of file names, and spreading them across InlineData attributes reads worse than three short facts. Separate facts also give each contract case its own name in the test report: newer, equal and older. I keep the existing test's name and setup intent and add two facts beside it.

For the equal case I put the compiled file on labels.xaml rather than generic.xaml. Then the dropped page sits in the middle of the list, and the test also shows that the remaining pages keep their relative order around a gap. With labels dated at offset 0, the expected pages to compile are the generic and broken copies, and FullBamlsList still holds all three prefixed BAML paths. Under the current test none of this is checked. Under the new one, a strict comparison in the patcher fails this fact.

For the older case I date generic's compiled file one minute before its source. Then all three copies are expected, generic first, exactly as when no compiled file exists, and the BAML list is again the full three. Today a patcher that ignores timestamps passes everything. With this fact it fails, because it would leave generic out.

There are some edge cases to think through. The offset of zero relies on the file system keeping the exact timestamp that GetLastWriteTimeUtc returned. Setting it back to the same value keeps the two equal on common file systems, since nothing rounds a value the file system produced itself. The broken page is in every run, just as in RunPatcher, so each new fact also shows that an unparsable page takes part in the timestamp handling like any other. The original test keeps its generic case, now dated through the helper, and its comment about a one-minute-newer file stays true.

Beyond the tests, the only change a reader would notice is documentation. The file's header comment lists what the tests cover, so I add a sentence saying that the patcher tests date compiled files in UTC and cover a newer, an equal and an older compiled file. The helper's summary says that a negative offset makes the file older and why UTC is used. The existing comment "yet all three BAML paths are still listed" stays accurate, and the assertion under it now checks the paths themselves.

Nothing outside this test class changes. RunPatcher, TempFolder and the tasks are used as before, TempFolder only as a parameter type, and no new import is needed because System.IO already provides Path and File. What these tests should pin down is that a page drops out exactly when its compiled file is not older than its source, that its BAML entry stays listed, and that the pages still to compile keep their input order.

@@ -4,7 +4,8 @@
  * task test writes input files into a TempFolder, sets the task's item lists and paths, and
  * asserts that Execute returns true. It then checks the output item lists, the files written to
  * disk and, for the patcher, the ThemeInfo model read back from its binary file. All tests share
- * one process-wide current directory.
+ * one process-wide current directory. Patcher tests that date a compiled file against its source
+ * work in UTC and cover a newer, an equal and an older compiled file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
         }
 
         /// <summary>
+        /// The BAML paths the patcher lists for the three pages of RunPatcher, in input order. Every
+        /// page is listed, whether or not it is compiled again.
+        /// </summary>
+        static readonly string[] PatchedBamls = {
+            Path.Combine("obj", "themes", "__temp_file_name_prefix__generic.baml"),
+            Path.Combine("obj", "themes", "__temp_file_name_prefix__labels.baml"),
+            Path.Combine("obj", "themes", "__temp_file_name_prefix__broken.baml")
+        };
+
+        /// <summary>
+        /// Writes an unprefixed compiled file under obj for the page and dates it the given number
+        /// of minutes after its source; a negative number makes it older. UTC times keep a daylight
+        /// saving change from moving either timestamp.
+        /// </summary>
+        static void WriteCompiled(TempFolder folder, string page, string source, double minutes)
+        {
+            string baml = folder.Write("obj/" + Path.ChangeExtension(page, ".baml"), "compiled");
+            File.SetLastWriteTimeUtc(baml, File.GetLastWriteTimeUtc(source).AddMinutes(minutes));
+        }
+
+        /// <summary>
         /// Runs the patcher on the same three relative page paths with output under obj. It asserts
         /// success even though the broken page is included, then returns the task so its output
         /// lists can be checked.
@@ -102,10 +124,7 @@
                     Path.Combine(themes, "__temp_file_name_prefix__broken.xaml") }, Specs(task.OutputPageMarkup));
                 // BAML paths stay relative to OutputPath, keep the subfolder, and swap .xaml for
                 // .baml.
-                Assert.Equal(new[] {
-                    Path.Combine("obj", "themes", "__temp_file_name_prefix__generic.baml"),
-                    Path.Combine("obj", "themes", "__temp_file_name_prefix__labels.baml"),
-                    Path.Combine("obj", "themes", "__temp_file_name_prefix__broken.baml") }, Specs(task.FullBamlsList));
+                Assert.Equal(PatchedBamls, Specs(task.FullBamlsList));
 
                 XDocument copy = XDocument.Load(task.OutputPageMarkup[0].ItemSpec);
                 XNamespace core = "http://schemas.devexpress.com/winfx/2008/xaml/core";
@@ -157,8 +176,7 @@
                 folder.Write("themes/broken.xaml", Broken);
                 // An unprefixed BAML made one minute newer than its source marks generic.xaml as
                 // already compiled.
-                string baml = folder.Write("obj/themes/generic.baml", "compiled");
-                File.SetLastWriteTime(baml, File.GetLastWriteTime(generic).AddMinutes(1));
+                WriteCompiled(folder, "themes/generic.xaml", generic, 1);
 
                 XamlPatcherTask task = RunPatcher();
 
@@ -166,7 +184,46 @@
                 // paths are still listed.
                 Assert.Equal(new[] { "__temp_file_name_prefix__labels.xaml", "__temp_file_name_prefix__broken.xaml" },
                     task.OutputPageMarkup.Select(item => Path.GetFileName(item.ItemSpec)));
-                Assert.Equal(3, task.FullBamlsList.Length);
+                Assert.Equal(PatchedBamls, Specs(task.FullBamlsList));
+            }
+        }
+
+        [Fact]
+        public void XamlPatcherTaskLeavesOutPagesWhoseCompiledFileIsAsOldAsTheSource()
+        {
+            using (var folder = new TempFolder()) {
+                folder.Write("themes/generic.xaml", Generic);
+                string labels = folder.Write("themes/labels.xaml", Labels);
+                folder.Write("themes/broken.xaml", Broken);
+                // A compiled file with exactly the source's timestamp is not older, so labels.xaml
+                // counts as compiled just as with a newer file.
+                WriteCompiled(folder, "themes/labels.xaml", labels, 0);
+
+                XamlPatcherTask task = RunPatcher();
+
+                // The pages around the dropped one keep their order, and every BAML path is listed.
+                Assert.Equal(new[] { "__temp_file_name_prefix__generic.xaml", "__temp_file_name_prefix__broken.xaml" },
+                    task.OutputPageMarkup.Select(item => Path.GetFileName(item.ItemSpec)));
+                Assert.Equal(PatchedBamls, Specs(task.FullBamlsList));
+            }
+        }
+
+        [Fact]
+        public void XamlPatcherTaskKeepsPagesWhoseCompiledFileIsOlder()
+        {
+            using (var folder = new TempFolder()) {
+                string generic = folder.Write("themes/generic.xaml", Generic);
+                folder.Write("themes/labels.xaml", Labels);
+                folder.Write("themes/broken.xaml", Broken);
+                // A compiled file one minute older than its source is stale, so generic.xaml is
+                // compiled again and keeps its place at the front.
+                WriteCompiled(folder, "themes/generic.xaml", generic, -1);
+
+                XamlPatcherTask task = RunPatcher();
+
+                Assert.Equal(new[] { "__temp_file_name_prefix__generic.xaml", "__temp_file_name_prefix__labels.xaml", "__temp_file_name_prefix__broken.xaml" },
+                    task.OutputPageMarkup.Select(item => Path.GetFileName(item.ItemSpec)));
+                Assert.Equal(PatchedBamls, Specs(task.FullBamlsList));
             }
         }
 
